The test helpers that open up the main form fail badly when something in a test is off. A misspelled field or control name ends in a NullReferenceException or IndexOutOfRangeException. A pixel rectangle partly off the background throws deep inside GetPixel. An empty rectangle counts zero and so quietly passes "no red here" checks. A dialog callback that throws or forgets to close the dialog can leave the run stuck, and a form that never reaches full screen is silently accepted. Each of these cases should instead fail at once, with a message that names the cause.

The helpers in the test form are what every test in the suite runs on. They assume the happy path everywhere, so a mistake in a test, or a form that behaves differently, turns into an exception that points at the helper instead of the cause. Worse, in two places it makes a check pass that should not pass, or makes the run hang.

Start with `Field<T>`. It walks `type = type.BaseType` while `GetField` returns null. When the name is wrong, the walk goes past `object` and `type` becomes null. The next `type.GetField` then throws a NullReferenceException from inside the helper. Take `Field<PictureBox>(form, "pictureBox_whel")`: today it gives a bare NullReferenceException. I want a single loop that stops when `type` is null and then throws a MissingFieldException naming the owner's type and the field. If the field exists but holds a value of another type, it should throw an InvalidCastException that names the field, both types, and the owner. The binding flags become one local constant so that they are not spelled out twice. Null values still come back as `(T)null`, just as today.

`Control<T>` has the same fault. `parent.Controls.Find(name, true)[0]` throws IndexOutOfRangeException when no control has that name, and the hard cast throws a plain InvalidCastException when the type is wrong. Calls like `form.Control<ComboBox>(form.Setting, "comboBox_language")` depend on the name exactly, so a typo should say which name was missing under which parent. I use `as T`, which is allowed because `T : Control` makes it a reference type, and I throw with the actual type name when the cast fails. The local `Control[] found` declaration sits in a type context, so the method that is also named `Control` does not get in its way.

`Count` is the place where a check can quietly pass. The loops run from `rect.Left` to `rect.Right` and from `rect.Top` to `rect.Bottom`. A rectangle with zero or negative width or height runs no iterations and returns 0. Many assertions have the form `Assert.Equal(0, form.Count(Color.Red, ...))`, so `new Rectangle(410, 346, 0, 8)` passes today without looking at a single pixel. After the change it throws an ArgumentException. At the other end, a rectangle that reaches past the bitmap makes `GetPixel` throw ArgumentOutOfRangeException about some x or y, and nothing says which rectangle was at fault. I check `new Rectangle(Point.Empty, backgroudBitmap.Size).Contains(rect)` first and throw ArgumentOutOfRangeException with the rectangle as the actual value and the bitmap bounds in the message. A valid rectangle such as (410, 346, 40, 8) on a full-screen background counts exactly as before. I considered clipping instead, but clipping would only shrink the region that an assertion checks, and that loosens the check.

`Pump` returns nothing, so a caller cannot tell whether `done` came true or the 3 s ran out. The constructor depends on this: it pumps until `Size == Screen.PrimaryScreen.Bounds.Size` and then carries on whether or not that happened. Every later pixel and coordinate assertion then runs against a form of the wrong size. I make `Pump` return bool and restructure the loop into a check of `done()`, a return of false once the deadline has passed, and otherwise `DoEvents`. That is the same sequence of calls as the present `while (!done() && DateTime.Now < until)`. It returns true when done holds, and it calls `done` no more often than today. Going from void to bool keeps every existing statement call compiling, including `TestForm.Pump(() => form.WindowState == FormWindowState.Minimized)`. The constructor then asserts the result, and its message gives the expected and actual sizes. This is a stricter check, not a looser one. I extend the doc comment to describe the return value.

`ClickModal` is the hardest case. The timer ticks inside the modal loop that `PerformClick` enters. Once it finds the dialog, it stops itself and calls `onOpen`. If `onOpen` throws, the exception leaves a Tick handler. It probably goes to the WinForms thread-exception handling rather than to the test, and the dialog stays up, so `PerformClick` never returns. If `onOpen` simply forgets to close the dialog, the same hang follows. The timer is also never disposed if `PerformClick` itself throws.

The new version catches the exception from `onOpen`, keeps it, and closes the dialog if it is not disposed. It then rethrows once `PerformClick` has returned, using `ExceptionDispatchInfo` so that the original exception type and stack reach xunit unchanged. Assertion failures inside the callback therefore still read as assertion failures. This needs `System.Runtime.ExceptionServices` imported. The timer no longer stops when the dialog opens. It keeps ticking and watches the dialog. Three seconds after opening, if the dialog is still visible, it closes the dialog and records that `onOpen` left it open. After the click, `Assert.NotNull(opened)` comes first as before. Then the stored exception is rethrown, and then an `Assert.False` fails with the button's name. Timer disposal moves into a finally block.

Some edge cases in that loop need care. The callback may itself pump messages or close the form. Because `opened` is set before `onOpen` runs, any reentrant tick takes the watch branch and does not pick a second dialog. The `return` right after `onOpen` still keeps the `foreach` over `Application.OpenForms` from continuing after the collection changes. After a normal close, `opened.Visible` is false, so the watch branch does nothing until the timer is disposed. Callers that close the dialog at once, like the about-box one that reads `label_name` and calls `dialog.Close()`, behave exactly as before.

I add no guards against null arguments. Those are not the problem here. The harm comes from names, rectangles and dialogs that are wrong in ways the helpers can detect. The 3 s limit matches the one `Pump` already uses, so the suite has a single notion of "took too long".

A test of the helpers themselves should pin down several things. `Field` with a wrong name throws MissingFieldException. `Control` with a wrong name throws ArgumentException. `Count` with a zero-width rectangle or one that runs past the bitmap throws rather than returning a number. `Pump(() => false)` returns false after about 3 s. `ClickModal` with a callback that does nothing fails within a few seconds instead of hanging. All existing calls should keep their results.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,15 +29,21 @@
             FormSetting.isNoDrawLine = false;
             FormSetting.isFullScreen = true;
             Show();
-            Pump(() => Size == Screen.PrimaryScreen.Bounds.Size);
+            Assert.True(Pump(() => Size == Screen.PrimaryScreen.Bounds.Size),
+                "The form did not reach the primary screen's size " + Screen.PrimaryScreen.Bounds.Size + " within 3 s; it is " + Size + ".");
         }
 
         /// <summary>
         /// Lets the window manager's answers reach the form until done, for at most 3 s.
+        /// Returns whether done came true within that time.
         /// </summary>
-        public static void Pump(Func<bool> done) {
+        public static bool Pump(Func<bool> done) {
             DateTime until = DateTime.Now.AddSeconds(3);
-            while (!done() && DateTime.Now < until) Application.DoEvents();
+            while (!done()) {
+                if (DateTime.Now >= until) return false;
+                Application.DoEvents();
+            }
+            return true;
         }
 
         public void Down(MouseButtons button) { OnMouseDown(new MouseEventArgs(button, 1, 100, 100, 0)); }
@@ -57,14 +64,26 @@
 
         public FormSetting Setting { get { return Field<FormSetting>(this, "appSetting"); } }
 
-        public T Control<T>(Control parent, string name) where T : Control { return (T)parent.Controls.Find(name, true)[0]; }
+        public T Control<T>(Control parent, string name) where T : Control {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException("No control named " + name + " under " + parent.Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null) throw new InvalidCastException("The control named " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         Color Pixel(int x, int y) { return backgroudBitmap.GetPixel(x, y); }
 
         /// <summary>
-        /// How many pixels of the rectangle on the background have the colour.
+        /// How many pixels of the rectangle on the background have the colour. The rectangle must
+        /// hold at least one pixel and lie wholly on the background.
         /// </summary>
         public int Count(Color color, Rectangle rect) {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                throw new ArgumentException("The rectangle " + rect + " holds no pixels, so nothing could be counted in it.", "rect");
+            Rectangle bounds = new Rectangle(Point.Empty, backgroudBitmap.Size);
+            if (!bounds.Contains(rect))
+                throw new ArgumentOutOfRangeException("rect", rect, "The rectangle reaches beyond the background, which is " + bounds + ".");
             int count = 0;
             for (int x = rect.Left; x < rect.Right; x++)
                 for (int y = rect.Top; y < rect.Bottom; y++)
@@ -73,26 +92,51 @@
         }
 
         public static T Field<T>(object owner, string name) {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            for (Type type = owner.GetType(); type != null; type = type.BaseType) {
+                FieldInfo field = type.GetField(name, flags);
+                if (field == null) continue;
+                object value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException("The field " + name + " of " + owner.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+                return (T)value;
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         /// <summary>
         /// Clicks a button that opens a modal dialog; onOpen runs once the dialog is up and must
-        /// end it.
+        /// end it. A dialog that onOpen leaves open is closed after 3 s and fails the test, and an
+        /// exception from onOpen is thrown again once the dialog is gone.
         /// </summary>
         public static void ClickModal(Button button, Action<Form> onOpen) {
             Form opened = null;
+            Exception failure = null;
+            bool leftOpen = false;
+            DateTime until = DateTime.MaxValue;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
+                if (opened != null) {
+                    if (DateTime.Now >= until && !opened.IsDisposed && opened.Visible) { leftOpen = true; timer.Stop(); opened.Close(); }
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
-                    if (form.Modal && form.Visible && opened == null) { opened = form; timer.Stop(); onOpen(form); return; }
+                    if (form.Modal && form.Visible) {
+                        opened = form;
+                        until = DateTime.Now.AddSeconds(3);
+                        try { onOpen(form); } catch (Exception ex) { failure = ex; if (!form.IsDisposed) form.Close(); }
+                        return;
+                    }
             };
-            timer.Start();
-            button.PerformClick();
-            timer.Dispose();
+            try {
+                timer.Start();
+                button.PerformClick();
+            } finally {
+                timer.Dispose();
+            }
             Assert.NotNull(opened);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(leftOpen, "onOpen left the dialog opened by " + button.Name + " open; it was closed after 3 s.");
         }
     }
 }
